Moving the manipulator and rotating it compucentrically each switch the CompensateRotation setting for the duration of the command and put it back afterwards. When a move and a rotation overlap, each can run with the setting the other wants, and the setting can be left the wrong way round for good. The same happens if a move fails while its target is still being prepared. Moves and rotations should always run with the compensation they need and leave the setting as they found it. An overlapping command may wait for the running one to finish.

Both motion commands in OMManipulator depend on one setting that lives on the instrument, Instrument.Options.Manipulator.CompensateRotation, held here in comprotation. Move wants it off, RotateCompucentric wants it on. Each reads the current value into compRotation, writes the value it needs, sends the command, and compares and writes back in a finally block. Taken alone, each method looks careful. The trouble is that they treat a shared setting as if it belonged to the one call in progress.

Nothing in either method stops a second command from starting between that first read and the final write. There is no lock in Move or RotateCompucentric, and the remembered value is only a local variable. So a second caller can read a temporary value and take it for the real one. From then on, two calls each hold a different idea of what to restore, and whichever finishes last decides the outcome.

Here is a concrete case with the setting starting at true. A Move reads true and writes false. While it is travelling, a RotateCompucentric reads false and writes true, so the rest of the plain move runs with compensation on. The move finishes first, sees true against its saved true, and writes nothing. The rotation finishes, sees true against its saved false, and writes false. The instrument started at true and now stays at false.

The opposite start is just as bad. With the setting at false, a rotation reads false and writes true, then a move reads true and writes false, so the rotation loses the compensation it needs. If the rotation ends first it finds false, which matches its saved value, and leaves it. The move then finds false against its saved true and writes true. The final value is wrong again, this time in the other direction, and neither call raises an error.

There is a second way to lose the setting that needs no overlap at all. Move writes false near its top, but the try block only starts after the target position has been filled in. Anything that throws in between skips the finally block. The comment there promises that the value is restored also when the move throws, which holds for the platform call but not for the preparation before it.

With the setting at true and a null pos, for example, Move reads true, writes false, and then fails with a NullReferenceException at pos.HasX. The setting stays false. RotateCompucentric has the same gap around the conversion of rotationAngle to double: if that conversion throws while the setting started at false, it is left at true. The caller sees a failed command and has no hint that later behaviour has changed as well.

I want one place that owns the whole sequence of read, switch, command and restore. Both methods first build their ManipulatorPosition completely and then hand it to MoveWithRotationCompensation, together with the move mode and the compensation they need. Preparation errors then happen before the setting is touched, so the null pos case still throws the same exception but leaves the value at true. The two copies of the try and finally code also go away, which matters because a rule about shared state should not be kept in two places.

Inside that method the whole sequence runs under a lock. The read of the original value has to be inside it, because reading outside would allow exactly the mistake described above. The restore has to be inside too, otherwise the next command could read the temporary value just before it is put back. Locking only the writes would be cheaper but would not help, since each write on its own is harmless and the damage comes from the order in which they interleave.

The lock object is static. The setting path is a fixed string in the constructor, not something derived from objectModelName, so every OMManipulator instance switches the same setting. RetractableDeviceManager creates the device with SalLogger.Create<Manipulator, IManipulator> from a session and an object name, and nothing in that call suggests there can only ever be one instance. A per-instance lock would protect two threads sharing an object but not two objects sharing an instrument.

I considered only moving the switch down next to the try block in each method. That cures the preparation failure and is a smaller change, but overlapping commands would still restore each other's temporary values. I also considered reusing the lock that guards inserting and retracting. I prefer a separate one, because tying the two together would make a retract wait for a long move, and that is a decision about device safety which this problem does not call for.

The visible cost is waiting. Both platform commands are called with true as their second argument, which probably means they block until the motion ends, so a second caller can now be held for the length of the first motion. Whether any caller starts a new move on purpose while another is under way still has to be checked. I think waiting is right here, since two motions that need opposite values of one setting cannot both be correct at once. I state it in remarks on the public Move and RotateCompucentric so it does not come as a surprise.

Replaying the first example with the lock shows the difference. The move reads true, writes false, runs, finds false against true and writes true back. Only then does the rotation enter, read true, find that it already has what it needs, and skip the write. When it ends, true matches true and nothing is written. The setting finishes at true, and each command has had its own value for its whole duration as far as this code controls it.

I also place the switching write inside the try block. If that write fails partway, the finally block still compares the value with the original and attempts to restore it. The needless-write check stays, so a command that already finds the right value writes nothing before or after. The choice between MoveRelative and Move, the axis masks and the compucentric coordinate system are the same as before. A change of this setting made by something else on the instrument is outside the lock, and I make no claim about that.

Tests should use a stand-in for the object model that records the compensation value at the moment of each command. One should hold a move open, start a rotation from another thread and through another instance, and check that the rotation does not reach the platform until the move returns, that the two see false and true respectively, and that the starting value is back at the end, for both starting values. Another should pass a null position with the setting at true and expect the exception with no write at all. A third should make the platform command throw and check that the setting is restored and that the next command can still get the lock.

@@ -233,6 +233,7 @@
         /// <param name="coordinateSystem">The manipulator to move.</param>
         /// <param name="positioningMoveMode">The positioning move mode.</param>
         /// <exception cref="Rendario.Applications.SAL.SALException"> Cannot move easylift.</exception>
+        /// <remarks>Waits for a running move or compucentric rotation of the manipulator to finish first.</remarks>
         public void Move(Position pos, ManipulatorCoordinateSystem coordinateSystem, PositioningMoveMode positioningMoveMode)
         {
             try
@@ -253,6 +254,7 @@
         /// <param name="rotationAngle">The rotation angle.</param>
         /// <param name="positioningMoveMode">The positioning move mode.</param>
         /// <exception cref="Rendario.Applications.SAL.SALException"> Cannot rotate easylift NAME.</exception>
+        /// <remarks>Waits for a running move or compucentric rotation of the manipulator to finish first.</remarks>
         public void RotateCompucentric(Angle rotationAngle, PositioningMoveMode positioningMoveMode)
         {
             try
@@ -611,7 +613,17 @@
     /// </summary>
     internal class OMManipulator : ObjectModelObject
     {
+        /// <summary>
+        /// Guards the rotation compensation setting while a move depends on it. It is static because
+        /// every instance switches the same setting on the instrument.
+        /// </summary>
+        private static readonly object rotationCompensationLock = new object();
+
+        /// <summary>
+        /// Rotation compensation setting of the instrument.
+        /// </summary>
         private ObjectModelParameterBoolean comprotation;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -742,13 +754,6 @@
         public void Move(Position pos, ManipulatorCoordinateSystem coordinateSystem, PositioningMoveMode positioningMoveMode)
         {
             Rendario.XT.Instrument.gen.ManipulatorPosition newPos = new Rendario.XT.Instrument.gen.ManipulatorPosition();
-            // Rotation compensation is switched off for the move and restored afterwards, also
-            // when the move throws.
-            bool compRotation = comprotation.ActualValue;
-            if (compRotation == true)
-            {
-                comprotation.ActualValue = false;
-            }
             int mask = 0;
             if (pos.HasX)
             {
@@ -776,26 +781,8 @@
 
             newPos.coordinateSystem = coordinateSystem;
 
-            //only specified axes are moved
-            try
-            {
-                if (positioningMoveMode == PositioningMoveMode.PositioningMoveRelative)
-                {
-                    ((Rendario.XT.Instrument.gen.IManipulator)OMObject).MoveRelative(newPos, true);
-                }
-                else
-                {
-                    ((Rendario.XT.Instrument.gen.IManipulator)OMObject).Move(newPos, true);
-                }
-            }
-            finally
-            {
-                // The setting is written back only when it differs, avoiding a needless write.
-                if(compRotation != comprotation.ActualValue)
-                {
-                    comprotation.ActualValue = compRotation;
-                }
-            }
+            //only specified axes are moved, with rotation compensation off
+            MoveWithRotationCompensation(newPos, positioningMoveMode, false);
         }
 
         /// <summary>
@@ -808,13 +795,6 @@
             Rendario.XT.Instrument.gen.ManipulatorPosition newPos = new Rendario.XT.Instrument.gen.ManipulatorPosition();
             int mask = 0;
 
-            bool compRotation = comprotation.ActualValue;
-            // Compensated rotation needs compensation on, so it is forced on for the move and
-            // restored after, also when the move throws.
-            if (compRotation==false)
-            {
-                comprotation.ActualValue = true;
-            }
             newPos.r = (double)rotationAngle;
             // Only the R bit (8) is set, so X, Y and Z are not commanded in the compucentric move.
             mask = mask | 8;
@@ -822,22 +802,47 @@
 
             newPos.coordinateSystem = enManipulatorCoordinateSystem.ManipulatorCoordinateCompucentric;
 
-            try
-            {
-                if (positioningMoveMode == PositioningMoveMode.PositioningMoveRelative)
-                {
-                    ((Rendario.XT.Instrument.gen.IManipulator)OMObject).MoveRelative(newPos, true);
-                }
-                else
-                {
-                    ((Rendario.XT.Instrument.gen.IManipulator)OMObject).Move(newPos, true);
-                }
-            }
-            finally
-            {
-                if(compRotation != comprotation.ActualValue)
-                {
-                    comprotation.ActualValue = compRotation;
+            // Compucentric rotation needs rotation compensation on.
+            MoveWithRotationCompensation(newPos, positioningMoveMode, true);
+        }
+
+        /// <summary>
+        /// Sends a prepared move to the object model with rotation compensation switched as required
+        /// and restores the compensation setting afterwards, also when the move throws.
+        /// </summary>
+        /// <param name="newPos">The completely filled position to move to.</param>
+        /// <param name="positioningMoveMode">The positioning move mode.</param>
+        /// <param name="compensateRotation">Rotation compensation value required during the move.</param>
+        private void MoveWithRotationCompensation(Rendario.XT.Instrument.gen.ManipulatorPosition newPos, PositioningMoveMode positioningMoveMode, bool compensateRotation)
+        {
+            // Reading, switching, moving and restoring form one unit; otherwise an overlapping move
+            // would take the temporary value for the original one and restore that.
+            lock (rotationCompensationLock)
+            {
+                bool originalCompensation = comprotation.ActualValue;
+                try
+                {
+                    if (originalCompensation != compensateRotation)
+                    {
+                        comprotation.ActualValue = compensateRotation;
+                    }
+
+                    if (positioningMoveMode == PositioningMoveMode.PositioningMoveRelative)
+                    {
+                        ((Rendario.XT.Instrument.gen.IManipulator)OMObject).MoveRelative(newPos, true);
+                    }
+                    else
+                    {
+                        ((Rendario.XT.Instrument.gen.IManipulator)OMObject).Move(newPos, true);
+                    }
+                }
+                finally
+                {
+                    // The setting is written back only when it differs, avoiding a needless write.
+                    if (originalCompensation != comprotation.ActualValue)
+                    {
+                        comprotation.ActualValue = originalCompensation;
+                    }
                 }
             }
         }
